Code outside this assembly cannot wrap a native graphics device it already holds. Both pointer-adopting constructors on the device wrappers are protected internal, so a host that gets a raw SoGraphicDevice or SoGLGraphicDevice pointer from native code has no supported way to turn it into a managed wrapper. There is also no early check on the pointer: a zero pointer is adopted quietly and only shows up later, at disposal. I want a public way to adopt an existing native pointer for both the base and the GL device, with a zero pointer rejected immediately.

Today each wrapper has two constructors, and both are protected internal. The one that takes a System.IntPtr casts it to the native type, sets it with SetUnmanagedHandle and then runs InitializeManagedFields. It always passes ConstructorCommand.Set to the base and ignores its own c argument. That adoption sequence is the right one, but only code in this assembly or a subclass can reach it. A host that receives a device pointer from native code, for example from a render callback, has to subclass just to get at a constructor. It has to do the same with SoGLGraphicDevice, chaining to its protected internal pointer constructor.

The constructors also never look at the value of obj. If obj is IntPtr.Zero, the wrapper gets a zero handle. The first place anything notices is DisposeInternal. There, when HasDispose is false and DeleteUnmanagedWhenDisposing is true, UnmanagedHandleNoThrow compares equal to IntPtr.Zero, and the else branch calls Trace.Fail with "Attempt to schedule delete of an uninitialized managed object of type …". By then the mistake is far from where it was made.

My plan is to give each class a public static factory, FromNativePointer(IntPtr). Each one calls the existing pointer constructor with ConstructorCommand.Set. The constructor ignores that argument anyway, so it only keeps the call explicit. A factory fits better than making the constructors public for three reasons. The constructors take a ConstructorCommand that is meaningless to outside callers. They also share their signature shape with the protected internal ConstructorCommand-only constructor that other generated wrappers probably rely on. And a factory can check its input before any object is created. On SoGLGraphicDevice the method is declared static new, so SoGLGraphicDevice.FromNativePointer returns the derived type and hides the base one. Because both are static, no virtual dispatch is involved. Each class's factory constructs exactly its own type.

The zero check lives in one protected static helper on SoGraphicDevice, ThrowIfNullNativePointer. It takes the pointer and the wrapper type and throws ArgumentException, with "obj" as the parameter name and the type's FullName in the message. Both factories call it, so the message names SoGraphicDevice or SoGLGraphicDevice as appropriate. I deliberately leave the constructors themselves unchecked. Code in the assembly may legitimately construct through them today, and adding a throw there would change behaviour for existing internal callers. The new check covers only the new public entry point.

Ownership stays as it is. A wrapper made by the factory is identical to one made by the pointer constructor. Whatever DeleteUnmanagedWhenDisposing reports for it is what the base currently gives a Set-constructed object. That probably means disposal will schedule deletion of the native device through deleteDelegate. The factory documentation says the wrapper takes the same ownership as the constructor gives. I don't want to invent an ownership option whose backing property I can't confirm is settable.

Two examples. Suppose a caller outside the assembly holds a non-zero device pointer p. Today it has no public member to call. With the factories, SoGLGraphicDevice.FromNativePointer(p) returns a SoGLGraphicDevice whose UnmanagedHandleNoThrow equals p. If it is later disposed with HasDispose false and DeleteUnmanagedWhenDisposing true, it goes through the same ScheduleDelete call as any other instance, passing its runtime type. Now take IntPtr.Zero. Internally it still builds a wrapper that fails only at disposal. Through SoGraphicDevice.FromNativePointer(IntPtr.Zero), the call throws ArgumentException naming IXLAVIK.Inventor.Components.SoGraphicDevice, and no wrapper is created.

The file header describes what the classes declare, so I extend it to mention the public factories and their zero-pointer rejection. The DisposeInternal comments and the "Ignores c" remark on the base constructor stay true. The DeviceTypes enum is unaffected, and so are its numeric values.

A test should check four things. FromNativePointer on each class returns an instance of exactly that class. The adopted handle equals the pointer passed in. A zero pointer throws ArgumentException whose ParamName is "obj". The derived factory's exception message names SoGLGraphicDevice rather than the base type.

@@ -1,7 +1,9 @@
 /*
  * Declares two managed wrappers over native graphics-device objects and a DeviceTypes enum: the
  * base SoGraphicDevice and the derived SoGLGraphicDevice. Both bind an existing native pointer
- * through SetUnmanagedHandle followed by InitializeManagedFields. Only the base overrides
+ * through SetUnmanagedHandle followed by InitializeManagedFields. Each class also exposes a
+ * public static FromNativePointer that adopts such a pointer from outside the assembly and
+ * rejects a zero pointer with ArgumentException. Only the base overrides
  * DisposeInternal, which passes the handle, the static deleteDelegate and the runtime type to
  * PanObjectManager.ScheduleDelete.
  */
@@ -28,6 +30,18 @@
         /// is what ScheduleDelete receives on disposal.
         /// </summary>
         private static IXLAVIK.Inventor.SoNetBase.DeleteDelegate deleteDelegate;
+
+        /// <summary>
+        /// Shared by the FromNativePointer factories: a zero pointer would otherwise only surface
+        /// later, as a Trace.Fail when DisposeInternal tries to schedule the delete.
+        /// </summary>
+        protected static void ThrowIfNullNativePointer(System.IntPtr obj, System.Type wrapperType)
+        {
+            if (obj == IntPtr.Zero)
+            {
+                throw new ArgumentException(string.Format("Cannot wrap a zero native pointer as {0}", wrapperType.FullName), "obj");
+            }
+        }
 
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -73,6 +87,17 @@
 
 
 
+        /// <summary>
+        /// Adopts an existing native SoGraphicDevice pointer, for callers outside this assembly that
+        /// cannot reach the protected internal constructor. The wrapper takes the same ownership as
+        /// that constructor gives it.
+        /// </summary>
+        public static SoGraphicDevice FromNativePointer(System.IntPtr obj)
+        {
+            ThrowIfNullNativePointer(obj, typeof(SoGraphicDevice));
+            return new SoGraphicDevice(obj, SoNetBase.ConstructorCommand.Set);
+        }
+
     }
 
     public class SoGLGraphicDevice : SoGraphicDevice
@@ -99,6 +124,17 @@
 
 
         /// <summary>
+        /// Adopts an existing native SoGLGraphicDevice pointer, for callers outside this assembly
+        /// that cannot reach the protected internal constructor. Hides the base factory so the
+        /// derived type is returned.
+        /// </summary>
+        public static new SoGLGraphicDevice FromNativePointer(System.IntPtr obj)
+        {
+            ThrowIfNullNativePointer(obj, typeof(SoGLGraphicDevice));
+            return new SoGLGraphicDevice(obj, SoNetBase.ConstructorCommand.Set);
+        }
+
+        /// <summary>
         /// Members take the default values WINDOW 0, PBUFFER 1 and BITMAP 2, so reordering or
         /// inserting members changes their numbers.
         /// </summary>
